Whether a notice needs its scroll started is currently spread over two booleans. Text narrower than the background is also marked as started, and the fixed update then clears that mark without moving anything. Make the pending state mean only that a scroll is waiting to begin, so the timing logic can be read directly. What appears on screen, and for how long, must not change.

StartShowAdsTips sets _started to true for every non-empty notice, whichever branch it took, and records the branch separately in IsLessThanBgWidth. FixedUpdate then has to consult both: it enters its block on _started, clears it, and only then checks IsLessThanBgWidth to see whether there is anything to do. For still text the whole trip is a no-op, and _playTime is set to the current time only so that this no-op can happen. The comments have to explain that detour, which tells me the state is modelled awkwardly.

The two booleans really answer one question: is a scroll waiting to start? I let _started carry that answer, true in the scrolling branch and false in the still branch, and drop IsLessThanBgWidth. The alternative of keeping both and testing them together in the FixedUpdate condition would flatten the nesting, but _started would then stay true for the whole life of a still notice, which is more misleading than today. An enum for the mode would be heavier than a single yes or no deserves.

Take a background of 400. With text 300 wide at time T, the present code sets _started to true, _playTime to T and _endTime to T + 3; a following FixedUpdate inside that window clears the flag and leaves the tween alone. Afterwards _started is false from the outset, _endTime is still T + 3, and the tween block is simply not entered. With text 520 wide, the move takes (520 - 400) / 60 = 2 seconds, _playTime is T + 3 and _endTime is T + 9, both before and after, and the tween starts once in that window.

The still branch must assign false explicitly instead of leaving the flag alone. If a long stall carries the clock past _endTime before a scroll begins, _started is still true when the next notice loads, and a narrow one would otherwise inherit it. Today the IsLessThanBgWidth check absorbs that case. The still branch also stops writing _playTime and the tween duration: the first is only compared when _started is true, and the second only matters to a tween that this branch disables. Each scrolling notice writes both values afresh. Text exactly as wide as the background still counts as scrolling, since the comparison stays strict, and gets a move time of 0.

The comment about still text clearing the flag becomes false, so it has to be reworded along with the one beside the still timing. A test should pin down that a narrow notice never enables the tween and expires after 3 seconds, that a wide one starts its tween exactly once, and that a narrow notice following a wide one whose start was missed stays still.

@@ -39,7 +39,6 @@
         private bool _started;
 
         private const float intervalTime = 0.5f; //滚动间隔时间
-        private bool IsLessThanBgWidth;
 
         protected override void PreInit()
         {
@@ -106,50 +105,43 @@
                     // seconds.
                     tweenPos.from = new Vector3(-backImageWidth / 2f, newtipContentLabel.gameObject.transform.localPosition.y, 0);
                     tweenPos.to = new Vector3(-backImageWidth / 2f - (c_width - backImageWidth) - 10, newtipContentLabel.gameObject.transform.localPosition.y, 0);
-                    float time;
                     if (c_width < backImageWidth)
                     {
                         newtipContentLabel1.gameObject.SetActive(true);
                         newtipContentLabel.gameObject.SetActive(false);
-                        IsLessThanBgWidth = true;
-                        time = StayTime;
                         tweenPos.enabled = false;
-                        // _playTime is now, so the next FixedUpdate clears _started without
-                        // enabling the tween; the still text stays up for StayTime, 3 seconds.
-                        _playTime = Time.realtimeSinceStartup;
+                        // No scroll to start, and none left pending from an earlier notice; the
+                        // still text stays up for StayTime, 3 seconds.
+                        _started = false;
                         _endTime =Time.realtimeSinceStartup + StayTime;
                     }
                     else
                     {
                         newtipContentLabel1.gameObject.SetActive(false); 
                         newtipContentLabel.gameObject.SetActive(true);
-                        IsLessThanBgWidth = false;
-                        time = (c_width - backImageWidth) / (float)speed;
+                        float time = (c_width - backImageWidth) / (float)speed;
+                        tweenPos.duration = time;
                         // Scrolling waits StayTime before moving, then the window covers the move
                         // plus another StayTime and two intervals; with the 2-second move above it
                         // ends 9 seconds after start.
                         _playTime =Time.realtimeSinceStartup+ StayTime;
                         _endTime = Time.realtimeSinceStartup+ StayTime*2f + time+intervalTime*2f;
+                        _started = true;
                     }
-                    tweenPos.duration = time;
-                    _started = true;
                 }
             }
         }
 
         private void FixedUpdate()
         {
-            // Fires once per notice because _started is cleared here; for still text it only
-            // clears the flag.
+            // Fires once per scrolling notice because _started is cleared here; still text
+            // leaves _started false and never gets in.
             if (_started && _playTime < Time.realtimeSinceStartup&& Time.realtimeSinceStartup <= _endTime)
             {
                 _started = false;
-                if (!IsLessThanBgWidth)
-                {
-                    tweenPos.enabled = true;
-                    tweenPos.ResetToBeginning();
-                    tweenPos.PlayForward();
-                }
+                tweenPos.enabled = true;
+                tweenPos.ResetToBeginning();
+                tweenPos.PlayForward();
             }
             // Also true when no notice was loaded, since _endTime is then still 0 or already past,
             // so an empty queue closes the UI.
